When the two channels of a received stream declare different word lengths in their channel status, parsing scales channel A's samples by channel B's word length. Channel A then comes out far too large or loses its low bits, which is misleading in a PHY tester. Each channel's samples should be aligned by the word length that channel declares. The reported sample size and streams whose channels agree should stay as they are.

ParseAudioStream decodes the channel status twice, first for channel A and then for channel B, and both calls write into the same m_SampleSize. By the time the shift is computed, the field holds only what channel B declared. That single shift is then applied to every entry in bits, even and odd alike, so channel A's own word length is decoded and thrown away before it can be used. The code is right only as long as both channels declare the same size.

Suppose channel A declares 16 bits and carries the 24-bit word 0x123400, while channel B declares 24 bits. Today the shift is 0, so channel A's sample comes out as 1192960 instead of 0x1234, which is 4660. The opposite mix loses data: channel A declares 24 bits and carries 0x123456, channel B declares 16, the shift is 8, and channel A yields 4660 instead of 1193046. With a shift per channel the first case gives 4660 and the second 1193046, while channel B's values are the same as before in both.

I keep channel A's size in a local right after its decode, before the second call overwrites the field, and derive one shift for each channel. The mapping from size to shift moves into a small private helper so the two channels cannot drift apart. Decoding channel B into locals and letting the fields keep channel A's values would also separate them, but it would change what the public format properties report when the channels differ, and callers may rely on that. Raising an error on a mismatch is no better: a tester should still show the samples of a faulty source, and the method has no output meant for such a message.

The fields therefore still end up with channel B's format, and the comment there needs to say that channel A's size is kept aside for alignment. One consequence deserves a thought: if channel A's word-length bits are damaged on the line, its samples now follow the damaged declaration, where until now channel B's intact one happened to cover for it. I accept that, because the reverse damage already spoils both channels today, and now it stays confined to the channel that carries it. The shift remains arithmetic, so negative samples keep their sign.

A test should pin down both mixed cases, 16-bit A with 24-bit B and the reverse, checking ChannelASamples and ChannelBSamples separately and including a negative sample. It should also assert that SampleSize still reports channel B's size. Since the generator takes one sample size for a whole stream, the mixed input probably has to be assembled from the even subframes of one stream and the odd subframes of another. The existing checks on 16-bit streams generated with one size for both channels should hold without change, because equal sizes give equal shifts.

@@ -180,6 +180,18 @@
          return ret;
       }
 
+      /// <summary>
+      /// Right shift that aligns a 24-bit word to the sample size: 16-bit shifts by 8, 24-bit by 0,
+      /// other sizes by 4; e.g. 0x123400 at 16 bits gives 0x1234, and the arithmetic shift keeps
+      /// the sign.
+      /// </summary>
+      private static int GetSampleShift(VFSampleSizeE sampleSize) {
+         if (sampleSize == VFSampleSizeE.S16Bit) {
+            return 8;
+         }
+         return sampleSize == VFSampleSizeE.S24Bit ? 0 : 4;
+      }
+
       public void ParseAudioStream(string[] subFrames, out string parityErrorsString, out bool csbBit0Is0, out bool csbBit1Is0) {
          parityErrorsString = "";
          List<int> bits = new List<int>();
@@ -209,30 +221,33 @@
          string csbCh1 = csbBits0.ToString();
          VFAudioCoding.DecodeChannelStatusBits(csbCh1, out m_SampleSize, out m_SampleFrequency,
             out m_ClockAccuracy, out csbBit0Is0, out csbBit1Is0);
+         VFSampleSizeE sampleSizeA = m_SampleSize;
 
          bool Zf1;
          bool Zf2;
 
 
          string csbCh2 = csbBits1.ToString();
-         // The B decode overwrites the format fields from the A decode, so channel B's values are
-         // kept; the two zero-bit flags stay true only if both channels report them.
+         // The B decode overwrites the format fields from the A decode, so the properties report
+         // channel B's values; channel A's sample size is kept aside to align its own samples.
+         // The two zero-bit flags stay true only if both channels report them.
          VFAudioCoding.DecodeChannelStatusBits(csbCh2, out m_SampleSize, out m_SampleFrequency,
             out m_ClockAccuracy, out Zf1, out Zf2);
          if (Zf1 == false) csbBit0Is0 = false;
          if (Zf2 == false) csbBit1Is0 = false;
 
 
-         // Aligns the 24-bit word to the sample size: 16-bit shifts by 8, 24-bit by 0, other sizes
-         // by 4; e.g. 0x123400 at 16 bits gives 0x1234, and the arithmetic shift keeps the sign.
-         int shift = m_SampleSize == VFSampleSizeE.S16Bit ? 8 : m_SampleSize == VFSampleSizeE.S24Bit ? 0 : 4; // 24-bit words
+         // Each channel is aligned by the sample size from its own channel status, as the two
+         // may differ.
+         int shiftA = GetSampleShift(sampleSizeA);
+         int shiftB = GetSampleShift(m_SampleSize);
          List<int> csbCh1_Samples = new List<int>();
          List<int> csbCh2_Samples = new List<int>();
          for (int i = 0; i < bits.Count; i++) {
             if (i % 2 == 0) {
-               csbCh1_Samples.Add(bits[i] >> shift);
+               csbCh1_Samples.Add(bits[i] >> shiftA);
             } else {
-               csbCh2_Samples.Add(bits[i] >> shift);
+               csbCh2_Samples.Add(bits[i] >> shiftB);
             }
 
          }
